Saving an invoice treats its related objects by fixed rules. A receiver account that already exists is only linked, so changes made to it are never stored. A cached currency, issuer address, receiver address or VAT summary is always saved along with the invoice, even when it is a shared record the caller only wants to point to. Let callers choose, per invoice, which existing related objects are linked without being saved. The invoice's reported change state must follow that choice. New related objects must still be saved, and invoices where nothing is chosen must behave as today.

SaveAttrs goes through five cached related objects before it writes the invoice record, and it does not treat them alike. The currency, both addresses and the VAT summary get an unconditional Save, and their IDs are then copied into the invoice. The receiver account gets a Save only when its IDAccount is not above zero. An existing account is therefore linked and nothing more, and any change made to it through the invoice is silently left behind.

Both rules make sense for somebody, but neither can be chosen. An issuer address is probably the same record for many invoices, so a caller who adjusts it in memory for one invoice writes that adjustment into the shared record. A caller who corrects a receiver account through the invoice has the opposite trouble, because the correction is dropped unless the account is saved separately. What is missing is a way to say which behaviour is wanted for which object.

GetPropertiesState repeats the same policy on its own. It writes the addresses, the VAT summary and the currency to the save infos every time, and it includes the account only when its ID is negative. If I changed only the saving, an invoice could report MODIFIED because of an address it is not going to store, or report no change while an account it should store is waiting. The choice has to drive both methods.

I want one setting per invoice that names the objects to be linked only. A flags enum, EnumLinkOnly, suits this because the five objects are independent and any combination is reasonable. The property LinkOnlyObjects holds the combination, and its default is RECEIVER_ACCOUNT alone, which is exactly the rule written into the code now. An invoice whose setting nobody touches keeps today's saving and today's state.

A single boolean for the account would be smaller, but it solves only half of the problem, since the shared address would still be overwritten. Five booleans would work, yet they spread one policy over five public members. Making every existing object linked only would be the simplest rule of all, and it would break any caller that relies on changed addresses being stored with the invoice. The combination with a conservative default avoids all three drawbacks.

Linking only can apply solely to an object that already has an ID. A new address or VAT summary must be saved first, because the invoice needs its ID for its own field. So IsLinkOnly answers true only when the object is chosen, is cached and has an ID above zero. That is the same bound SaveAttrs uses for the account now, and it means a caller cannot lose a new object by choosing it.

IsLinkOnly tests the setting before it looks at the object. With the default, the IDs of the currency, the addresses and the VAT summary are therefore not read any earlier than they are today. I care about this because an ID getter may do more than return a number; the ones on those classes probably check or load their record, as is the habit in this code. Scanning for state should not gain such a side effect for callers who chose nothing.

Take an issuer address with IDAddress 12 whose street was changed, on an otherwise unchanged invoice. Under the present lines GetPropertiesState turns UNCHANGED into MODIFIED, and SaveAttrs saves the address and then sets IDIssuerAddress to 12. With ISSUER_ADDRESS chosen, the state scan passes over the address and the result stays UNCHANGED. If the invoice is saved for another reason, the address is not saved, and IDIssuerAddress still becomes 12.

Now take a receiver account with IDAccount 7 and a changed field. At present the test for an ID above zero suppresses the Save, and the state scan ignores the account because 7 is not negative. With LinkOnlyObjects set to NONE, IsLinkOnly returns false, so the account is saved and IDReceiverAccount is set to 7. The state scan includes it as well, so its change is enough to make the invoice report MODIFIED. With the default, both steps give the same result as now.

The account has a small oddity at zero that I keep. SaveAttrs saves an account whose ID is zero, while the state scan includes only negative IDs. Replacing the state condition with IsLinkOnly would start counting the zero case under the default. Instead I keep the negative test and add an alternative that applies only when RECEIVER_ACCOUNT is absent from the setting. Existing results are untouched, and a caller who drops the flag gets the account counted whatever its ID.

For the other four objects the state scan currently passes the cached field on even when it is null. IsLinkOnly returns false for a null object, so that call still happens with the same argument, and the order of the writes is unchanged. Only an object that is chosen and already has an ID is passed over. The copying of IDs after each Save stays outside the new condition, because linking is precisely the part that must always happen.

The currency deserves a note. After the Save, the invoice takes both the ID and the code from the cached object, and that remains so when the currency is linked only. If a caller changes the code of a linked currency in memory, the invoice stores the changed code while the currency record keeps the old one. That follows from the invoice holding its own copy of the code, and I see no reason to read the stored currency again just for this.

The setting is a choice about behaviour and not invoice data. It lives in a plain field, does not touch _Attributes and carries no ExchangeAttrs, so assigning it neither changes the stored record nor makes the invoice modified by itself. The field initialiser gives the default in every constructor, and it runs before the base constructor body. Assigning a value replaces the whole combination, so a caller who wants the issuer address linked as well as the account has to name both. Code elsewhere in the program reads IDInvoice and calls ReUpdateFilePaths, and neither is affected.

Tests should first pin the default: an existing account stays unsaved, while a changed existing address is saved and makes the invoice MODIFIED. For each flag, a changed object with a positive ID should then be left unsaved, uncounted and still linked, and a new object should be saved despite the flag. With NONE, a changed existing account should be stored. Saving an account may lead back to its invoices, which I still have to check; the _savingInvoice flag should make such a return harmless, and a test with an account that holds the same invoice would confirm it.

@@ -3,7 +3,8 @@
  * read and write fields of that record. Related currency, address, account and VAT-summary objects
  * are loaded lazily from their ID fields and cached. Item and order collections are created on
  * first access. SaveAttrs saves cached related objects first so their IDs can be copied into the
- * invoice's own ID fields, then saves the invoice record, then both collections.
+ * invoice's own ID fields, then saves the invoice record, then both collections. Related objects
+ * named in LinkOnlyObjects are not saved once they have an ID; only that ID is copied.
  * GetPropertiesState combines the change state of the record, the cached objects and the
  * collections, and each method has a reentrancy flag against nested calls.
  */
@@ -52,6 +53,20 @@
             UNDEFINED = 0
             , BANK_TRANSFER = 1
             , CASH = 2
+        }
+        /// <summary>
+        /// Related objects that saving an invoice can link by ID without saving them. The values
+        /// are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum EnumLinkOnly
+        {
+            NONE = 0
+            , CURRENCY = 1
+            , ISSUER_ADDRESS = 2
+            , RECEIVER_ADDRESS = 4
+            , RECEIVER_ACCOUNT = 8
+            , VAT_SUMMARY = 16
         }
         #endregion
 
@@ -513,6 +528,53 @@
         }
         #endregion
 
+        #region Saving of related objects
+        /// <summary>
+        /// Related objects that saving this invoice only links once they have an ID. Their own
+        /// changes are then neither saved nor counted as changes of the invoice. An object without
+        /// a positive ID is saved even when named here, because the invoice needs its ID. The
+        /// value belongs to this instance and is not stored; by default only the receiver account
+        /// is named. Assigning replaces the whole combination.
+        /// </summary>
+        public Invoice.EnumLinkOnly LinkOnlyObjects
+        {
+            get
+            {
+                return _LinkOnlyObjects;
+            }
+            set
+            {
+                _LinkOnlyObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Expects a single flag. True when that object is named in LinkOnlyObjects, is cached and
+        /// already has an ID. The flag is tested first, so the ID of an object that is not named
+        /// is never read here.
+        /// </summary>
+        private bool IsLinkOnly(EnumLinkOnly relatedObject)
+        {
+            if ((_LinkOnlyObjects & relatedObject) == EnumLinkOnly.NONE) return false;
+
+            switch (relatedObject)
+            {
+                case EnumLinkOnly.CURRENCY:
+                    return _Currency != null && _Currency.IDCurrency > 0;
+                case EnumLinkOnly.ISSUER_ADDRESS:
+                    return _IssuerAddress != null && _IssuerAddress.IDAddress > 0;
+                case EnumLinkOnly.RECEIVER_ADDRESS:
+                    return _ReceiverAddress != null && _ReceiverAddress.IDAddress > 0;
+                case EnumLinkOnly.RECEIVER_ACCOUNT:
+                    return _ReceiverAccount != null && _ReceiverAccount.IDAccount > 0;
+                case EnumLinkOnly.VAT_SUMMARY:
+                    return _VATSummary != null && _VATSummary.IDVATSummary > 0;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Public collections
         /// <summary>
         /// Created on first read with this invoice as owner. The setter stores any value unchecked;
@@ -583,10 +645,12 @@
                 // Related objects are saved before base.SaveAttrs so that new ones have IDs to
                 // copy into the invoice's ID fields before the record itself is written. Only
                 // cached objects are saved; an object never read or assigned is left alone and its
-                // ID field kept.
+                // ID field kept. An existing object named in LinkOnlyObjects is not saved, but its
+                // ID is copied all the same.
                 if (_Currency != null)
                 {
-                    _Currency.Save(CheckVersion);
+                    if (!IsLinkOnly(EnumLinkOnly.CURRENCY))
+                        _Currency.Save(CheckVersion);
                     this.IDCurrency = _Currency.IDCurrency;
                     // Written to the record field directly rather than through CurrencyCode, which
                     // would trigger the currency lookup and reassignment.
@@ -594,25 +658,28 @@
                 }
                 if (_IssuerAddress != null)
                 {
-                    _IssuerAddress.Save(CheckVersion);
+                    if (!IsLinkOnly(EnumLinkOnly.ISSUER_ADDRESS))
+                        _IssuerAddress.Save(CheckVersion);
                     this.IDIssuerAddress = _IssuerAddress.IDAddress;
                 }
                 if (_ReceiverAddress != null)
                 {
-                    _ReceiverAddress.Save(CheckVersion);
+                    if (!IsLinkOnly(EnumLinkOnly.RECEIVER_ADDRESS))
+                        _ReceiverAddress.Save(CheckVersion);
                     this.IDReceiverAddress = _ReceiverAddress.IDAddress;
                 }
                 if (_ReceiverAccount != null)
                 {
-                    // An account with a positive ID is only linked, not saved, so changes made to
-                    // such an account are not stored by saving the invoice.
-                    if (!(_ReceiverAccount.IDAccount > 0))
+                    // By default an account with a positive ID is only linked, so changes made to
+                    // it are stored only when RECEIVER_ACCOUNT is taken out of LinkOnlyObjects.
+                    if (!IsLinkOnly(EnumLinkOnly.RECEIVER_ACCOUNT))
                         _ReceiverAccount.Save(CheckVersion);
                     this.IDReceiverAccount = _ReceiverAccount.IDAccount;
                 }
                 if (_VATSummary != null)
                 {
-                    _VATSummary.Save(CheckVersion);
+                    if (!IsLinkOnly(EnumLinkOnly.VAT_SUMMARY))
+                        _VATSummary.Save(CheckVersion);
                     this.IDVATSummary = _VATSummary.IDVATSummary;
                 }
                 // The collections are saved after the invoice record, once the record itself has
@@ -634,7 +701,8 @@
 		/// reporting something other than UNCHANGED raises the result to MODIFIED. For example,
 		/// base UNCHANGED and addresses UNCHANGED but InvoiceItems INSERTED gives MODIFIED. Every
 		/// Write call still runs after the result is already MODIFIED, so each part is written to
-		/// the save infos in this fixed order.
+		/// the save infos in this fixed order. An existing object named in LinkOnlyObjects is the
+		/// exception: it is neither written nor counted, because SaveAttrs does not save it.
 		/// </summary>
 		protected override EnumSaveState GetPropertiesState()
 		{
@@ -647,15 +715,20 @@
             {
                 _gettingSaveState = true;
 
-                ret = WriteSinglePropertyToSaveInfos(_IssuerAddress, "IssuerAddress") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
-                ret = WriteSinglePropertyToSaveInfos(_ReceiverAddress, "ReceiverAddress") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
-                ret = WriteSinglePropertyToSaveInfos(_VATSummary, "VATSummary") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
-                // The account is included only when its ID is negative; an account with a positive
-                // ID is treated as unchanged here, which matches SaveAttrs linking it without
-                // saving it.
-                if (_ReceiverAccount != null && _ReceiverAccount.IDAccount < 0)
+                if (!IsLinkOnly(EnumLinkOnly.ISSUER_ADDRESS))
+                    ret = WriteSinglePropertyToSaveInfos(_IssuerAddress, "IssuerAddress") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
+                if (!IsLinkOnly(EnumLinkOnly.RECEIVER_ADDRESS))
+                    ret = WriteSinglePropertyToSaveInfos(_ReceiverAddress, "ReceiverAddress") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
+                if (!IsLinkOnly(EnumLinkOnly.VAT_SUMMARY))
+                    ret = WriteSinglePropertyToSaveInfos(_VATSummary, "VATSummary") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
+                // While LinkOnlyObjects names the account, it is included only when its ID is
+                // negative; an account with a positive ID is treated as unchanged here, which
+                // matches SaveAttrs linking it without saving it. Otherwise it is always included.
+                if (_ReceiverAccount != null
+                    && (_ReceiverAccount.IDAccount < 0 || (_LinkOnlyObjects & EnumLinkOnly.RECEIVER_ACCOUNT) == EnumLinkOnly.NONE))
                     ret = WriteSinglePropertyToSaveInfos(_ReceiverAccount, "ReceiverAccount") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
-                ret = WriteSinglePropertyToSaveInfos(_Currency, "Currency") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
+                if (!IsLinkOnly(EnumLinkOnly.CURRENCY))
+                    ret = WriteSinglePropertyToSaveInfos(_Currency, "Currency") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
                 ret = WriteCollectionToSaveInfos(_InvoiceItems, "InvoiceItems") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
                 ret = WriteCollectionToSaveInfos(_OrdersInInvoice, "OrdersInInvoice") == EnumSaveState.UNCHANGED ? ret : EnumSaveState.MODIFIED;
 
@@ -690,6 +763,9 @@
 		private VATSummary _VATSummary = null;
 		private InvoiceItemCollection _InvoiceItems = null;
 		private OrderInInvoiceCollection _OrdersInInvoice = null;
+		// Only an existing receiver account is linked without being saved unless the caller
+		// chooses otherwise.
+		private EnumLinkOnly _LinkOnlyObjects = EnumLinkOnly.RECEIVER_ACCOUNT;
 		#endregion
 
 		#region Constructors
